Several component tests change process-wide state partway through and only put it back on the happy path, or not at all. The map test holds the mouse button and Fire2 across checks, the effects test leaves the three filter statics at 7, 4 and 6 for good, and the server test resets Native's UniqueID to null rather than to what it held, and skips even that if Login or the run throws. One failing check can then break unrelated tests that run later. Each test should leave this shared state as it found it, whether its checks pass or fail.

The tests in this class share one process, so anything static outlives the test that set it. Most of the file stays inside its scene: objects come from Scene, Add and Quad, and time moves through Host. A few places, though, reach into state that plainly persists. Native.UniqueID is a private static field, as the comment in Job26_ServerServices says. CameraFilterPack_AAA_SuperComputer.ChangeValue, CameraFilterPack_AAA_SuperHexagon.ChangeValue and CameraFilterPack_TV_Old.ChangeDistortion are statics, as the Job25 comments say. Host's input is also sticky. Job24 calls Host.SetButton("Fire2", true) once and then steps two frames with the button still down, so a pressed button or axis stays pressed until the test lets it go.

Job24 presses the mouse at the centre, drags by -100 and 50, and checks the camera position against 100 * unit and -50 * unit. Only then does it call Host.SetMouse with false. If either Assert.Equal fails, the release never runs. The zoom section has the same shape. It calls Host.SetButton("Fire2", true) and presses the mouse, then drags 300 pixels and asserts 380f. The release of Fire2 and of the mouse comes after that assertion. A zoom that lands on, say, 379.5 leaves Fire2 and the mouse held. Whether the base class clears Host between tests still has to be checked. If it does not, the next test that steps a frame starts with a drag or zoom already in progress.

Job25 is worse, because it never restores anything, even on success. It asserts that ChangeValue reads 10 after one frame and then sets the three statics to 7, 4 and 6. Those values stay when the test ends. The opening assertion holds in a later run in the same process only if something resets the static. Probably each filter's start-up copies its own field into the static, but the test should not depend on that. If nothing does, a rerun begins with ChangeValue at 7 and fails its first check for a reason unrelated to the filter under test.

Job26_ServerServices handles GAME_SERVER properly, with a try and finally around RequestApps that puts the variable back. The UniqueID swap a few lines earlier does not follow that pattern. It sets a fresh Guid, calls Login and Host.Run(0.5f), and then sets the field to null. That is wrong in two ways. If Login or the run throws, the Guid stays in Native for every later test, and any later login behaves as a stranger's. And null is only the right value if the field was null before. The earlier Create and Login calls in the same test may well have left a cached ID there. Writing null quietly discards it instead of restoring it.

The fix is one pattern applied in every place: read what is there, change it, and put it back in a finally block. The file already does this for GAME_SERVER, so it fits the existing style. I prefer this to resetting everything in a shared teardown. A teardown would have to know the right value of each static, and it would hide which test changed what. Keeping each restore beside the change also keeps the scope of the change readable.

For the two Job24 drags, the press stays outside the try and the release goes in the finally. The drag and its checks go in the try. In the first drag the release uses the same point as today, centre plus -100 and 50. The comment about gliding after release moves below the finally, so it still sits above Host.Run(4), which it describes. In the zoom section, Host.SetButton("Fire2", true) comes before the try, and the finally releases Fire2 and then the mouse at centre plus 300, in today's order. Host.Run(3) and the InRange check on 399.9 to 400 follow the finally, as they follow the releases now.

When everything passes, the calls to Host run in exactly the same order as before: press, step, move, step, assert, release, run. The finally block only changes the outcome when something throws. In that case the exception still propagates, so the test still fails with its original message. It just no longer leaves the mouse or Fire2 down.

For Job25 I read the three statics into locals just before they are set. The try covers everything from the assignments through the checks that depend on them: the run of 1.05 seconds, ShapeFormula at 7, the material's _Value, _Radius and _TimeX, HexaSize at 4 and Distortion at 6. The ColorTo calls and door.Open sit between the assignments and Host.Run, so they go inside the try too. The finally writes the saved values back.

I end the try there rather than at the end of the method. The later checks on the UV offset, sorting order, colours, door and tints do not depend on the statics. The filter and timeX locals are used only inside this block, so scoping them to the try breaks nothing. One consequence is that on later frames the filters may pick up the restored values again, for example ShapeFormula going back to 10. No assertion after the block looks at the filters, so that is harmless.

Concretely, in a passing run the saved values are 10 for ChangeValue, since the test has just asserted it, and whatever the other two statics held. The later checks still see 7, 4 and 6 exactly as now. After the block the statics read 10 and their earlier values again, not 7, 4 and 6. If the HexaSize check fails, the statics are still restored before the failure leaves the method.

For Job26 I read UniqueID with GetValue(null) before writing the Guid. The Login call and Host.Run(0.5f) go in the try, and the finally writes the saved value back. Assert.False(stranger) stays after the finally, just as it now follows the reset. If the field held null, the result is identical to today. If an earlier login had cached an ID, that ID survives instead of being wiped. The comment above the swap gains a sentence saying the earlier ID is put back even if Login throws, so it stays true.

None of this loosens a check. Every assertion keeps its expected value and precision, and nothing is added to the game code or the Host. The tests simply stop depending on their own success to clean up after themselves. What should stay pinned down is that each test, pass or fail, leaves Native.UniqueID, the filter statics and Host's held input as it found them.

I leave Job27 as it is. Its file deletion follows a File.Exists check, so a failure there means there is no file to delete. The GAME_SERVER handling in Job26 is already correct.

@@ -317,17 +317,25 @@
 		var unit = 2 * 400f / Screen.height;
 		Host.Step();
 		Host.SetMouse(centre, true);
-		Host.Step();
-		// A drag of -100, 50 pixels moves the camera by 100 and -50 pixels' worth of units, the
-		// opposite way, so the map follows the pointer.
-		Host.SetMouse(centre + new Vector3(-100, 50, 0), true);
-		Host.Step();
-		Assert.Equal(100 * unit, cam.position.x, 1);
-		Assert.Equal(-50 * unit, cam.position.y, 1);
+		try
+		{
+			Host.Step();
+			// A drag of -100, 50 pixels moves the camera by 100 and -50 pixels' worth of units, the
+			// opposite way, so the map follows the pointer.
+			Host.SetMouse(centre + new Vector3(-100, 50, 0), true);
+			Host.Step();
+			Assert.Equal(100 * unit, cam.position.x, 1);
+			Assert.Equal(-50 * unit, cam.position.y, 1);
+		}
+		finally
+		{
+			// The button is let go even when a drag check fails, so no later step starts with the
+			// mouse held.
+			Host.SetMouse(centre + new Vector3(-100, 50, 0), false);
+		}
 		// After release the camera keeps gliding in the drag's direction. After 4 it is past 150
 		// and -75 pixels' worth, and another second leaves x unchanged to two decimals, so it has
 		// stopped.
-		Host.SetMouse(centre + new Vector3(-100, 50, 0), false);
 		Host.Run(4);
 		var glide = cam.position;
 		Assert.True(glide.x > 150 * unit && glide.y < -75 * unit);
@@ -336,13 +344,20 @@
 		// With Fire2 held, a drag of 300 pixels to the right zooms in, from size 400 to 380; after
 		// release the size must return to within 0.1 of 400.
 		Host.SetButton("Fire2", true);
-		Host.SetMouse(centre, true);
-		Host.Step();
-		Host.SetMouse(centre + new Vector3(300, 0, 0), true);
-		Host.Step();
-		Assert.Equal(380f, map.Camera.orthographicSize);
-		Host.SetButton("Fire2", false);
-		Host.SetMouse(centre + new Vector3(300, 0, 0), false);
+		try
+		{
+			Host.SetMouse(centre, true);
+			Host.Step();
+			Host.SetMouse(centre + new Vector3(300, 0, 0), true);
+			Host.Step();
+			Assert.Equal(380f, map.Camera.orthographicSize);
+		}
+		finally
+		{
+			// Fire2 and the mouse are released even when the zoom check fails.
+			Host.SetButton("Fire2", false);
+			Host.SetMouse(centre + new Vector3(300, 0, 0), false);
+		}
 		Host.Run(3);
 		Assert.InRange(map.Camera.orthographicSize, 399.9f, 400f);
 	}
@@ -377,23 +392,37 @@
 		// After one frame the static ChangeValue reads 10. The static values set next must reach
 		// the filters on later frames as ShapeFormula, HexaSize and Distortion.
 		Assert.Equal(10f, CameraFilterPack_AAA_SuperComputer.ChangeValue);
-		CameraFilterPack_AAA_SuperComputer.ChangeValue = 7;
-		CameraFilterPack_AAA_SuperHexagon.ChangeValue = 4;
-		CameraFilterPack_TV_Old.ChangeDistortion = 6;
-		sprite.ColorTo(Color.red, 0.5f);
-		layered.GetComponent<MeshFilter>().ColorTo(Color.clear, Color.blue, 0.5f);
-		tinted.ColorTo(Color.black, Color.green, 0.5f);
-		door.Open();
-		Host.Run(1.05f);
-		Assert.Equal(7f, computer.ShapeFormula);
-		// SCMaterial is private, so reflection reads the material the filter writes its shader
-		// values into; _TimeX must grow from one frame to the next.
-		var filter = (Material)typeof(CameraFilterPack_AAA_SuperComputer).GetField("SCMaterial", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(computer);
-		var timeX = filter.GetFloat("_TimeX");
-		Host.Step();
-		Assert.True(filter.GetFloat("_Value") == 7 && filter.GetFloat("_Radius") == 0.77f && filter.GetFloat("_TimeX") > timeX);
-		Assert.Equal(4f, hexagon.HexaSize);
-		Assert.Equal(6f, tv.Distortion);
+		// The three statics outlive this test, so the values they held are kept and put back once
+		// the filters have been checked, even if a check fails.
+		var shapeBefore = CameraFilterPack_AAA_SuperComputer.ChangeValue;
+		var hexaBefore = CameraFilterPack_AAA_SuperHexagon.ChangeValue;
+		var distortionBefore = CameraFilterPack_TV_Old.ChangeDistortion;
+		try
+		{
+			CameraFilterPack_AAA_SuperComputer.ChangeValue = 7;
+			CameraFilterPack_AAA_SuperHexagon.ChangeValue = 4;
+			CameraFilterPack_TV_Old.ChangeDistortion = 6;
+			sprite.ColorTo(Color.red, 0.5f);
+			layered.GetComponent<MeshFilter>().ColorTo(Color.clear, Color.blue, 0.5f);
+			tinted.ColorTo(Color.black, Color.green, 0.5f);
+			door.Open();
+			Host.Run(1.05f);
+			Assert.Equal(7f, computer.ShapeFormula);
+			// SCMaterial is private, so reflection reads the material the filter writes its shader
+			// values into; _TimeX must grow from one frame to the next.
+			var filter = (Material)typeof(CameraFilterPack_AAA_SuperComputer).GetField("SCMaterial", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(computer);
+			var timeX = filter.GetFloat("_TimeX");
+			Host.Step();
+			Assert.True(filter.GetFloat("_Value") == 7 && filter.GetFloat("_Radius") == 0.77f && filter.GetFloat("_TimeX") > timeX);
+			Assert.Equal(4f, hexagon.HexaSize);
+			Assert.Equal(6f, tv.Distortion);
+		}
+		finally
+		{
+			CameraFilterPack_AAA_SuperComputer.ChangeValue = shapeBefore;
+			CameraFilterPack_AAA_SuperHexagon.ChangeValue = hexaBefore;
+			CameraFilterPack_TV_Old.ChangeDistortion = distortionBefore;
+		}
 		// The UV offset moves at Speed.x, 0.5 per second of game time, so it equals 0.5 times
 		// Time.time to three decimals.
 		Assert.Equal(0.5f * Time.time, uv.material.GetTextureOffset("_MainTex").x, 3);
@@ -435,11 +464,19 @@
 		Assert.Equal(0, ranking[0].FacebookID);
 		var uniqueID = typeof(Native).GetField("UniqueID", BindingFlags.Static | BindingFlags.NonPublic);
 		// UniqueID is a private static field of Native. A fresh Guid gives an ID that no earlier
-		// call used, and Login must then not call back within 0.5.
+		// call used, and Login must then not call back within 0.5. The ID held before is put back
+		// afterwards, even if Login or the run throws.
+		var idBefore = uniqueID.GetValue(null);
 		uniqueID.SetValue(null, Guid.NewGuid().ToString());
-		new UserNWController().Login(() => stranger = true);
-		Host.Run(0.5f);
-		uniqueID.SetValue(null, null);
+		try
+		{
+			new UserNWController().Login(() => stranger = true);
+			Host.Run(0.5f);
+		}
+		finally
+		{
+			uniqueID.SetValue(null, idBefore);
+		}
 		Assert.False(stranger);
 		// With no network, the pull bar is told there are no pages.
 		var url = Environment.GetEnvironmentVariable("GAME_SERVER");
